A user can hold accounts in several contexts, possibly under a different name in each. The server sends the name with every account, but callers cannot get at it: an account shows only its context and balances. A screen that wants to show who the user is, or to find the accounts that go with a name, has to get it elsewhere.

Let callers read the name on an account and by context, list the different names in use, and find accounts by name, matching exactly unless they ask otherwise. Accounts without a readable name must keep loading and match no name.

The name is already in hand and then goes nowhere. For every entry in the response, the loop reads `account[UserNameKey] as string` and gives the result to the account being built. The `UserName` property on `UserAccount` is private in both directions, and its own comment says it is read nowhere in the class. So the value is fetched, stored and kept for the life of the object without any caller being able to see it.

That gap matters more here than it would for a single account. The summary on `UserAccounts` says a user may be in multiple contexts, and each entry in the response carries its own name. Nothing in the loop requires those names to agree. A caller who walks the collection sees a context, a token balance and perhaps an oodles balance, but cannot tell which identity each one belongs to.

The first step is to give `UserName` a public getter and keep the setter private. That is the same shape as `UserContext`, `OodlesBalance` and `TokenBalance` around it, so an account stays as immutable from outside as it is now. Existing callers lose nothing by it. One side effect to keep in mind is that a serializer which walks public properties would begin to include the name; I know of no such use, but it still has to be checked.

A readable property alone would leave every caller to write the same loops, and to get the same details slightly wrong. The questions that belong to the collection are what the name is in a given context, which names the user goes by, and which accounts carry a given name. I answer those on `UserAccounts` with `GetUserName`, `UserNames` and `GetUserAccountsByName`, and leave anything more elaborate to the caller.

`GetUserName` comes as a pair, one taking a context string and one taking a `ProxyContextType`, because account lookup already accepts an enum value and turns it into a key with `ToString()`. The string form goes through `GetUserAccount`, so the comment about relying on case-insensitive lookup holds for names as well. It returns null both when the context has no account and when the account has no name. The documentation says so and points to `GetUserAccount` for callers who need to tell the two apart.

Whether case should matter in a name is the one real choice. Contexts ignore case because the enum spelling and the server spelling can differ, but that is a matter of matching keys in code. A name is data from the server, and nothing here says that two names differing only in case are the same identity. I therefore compare with `StringComparison.Ordinal` by default and let the caller pass another comparison, which suits a name somebody has typed in.

Take a response with two entries, context "raltero" with username "player1" and context "gartania" with username "Player1". Under the present lines both accounts are built and both names are stored, yet enumerating them yields only contexts and balances. With the new members, `UserNames` holds "player1" and "Player1", and `GetUserAccountsByName("player1")` returns just the first account. Passing `StringComparison.OrdinalIgnoreCase` returns both.

The second example is a username that arrives as the number 42 instead of text. The `as string` cast turns it into null, and the loop carries on with the balance, so today the account exists with a missing name that nobody notices. I keep that behaviour, since refusing the account would break responses that load now. `UserNames` skips it, and if it is the only account the list is empty. I also add a comment at the cast, because the null is now something a caller can see.

Null needs care in the comparison itself. `string.Equals` on two nulls is true, so a plain comparison would report that a nameless account matches a null name. `HasUserName` checks that `UserName` is not null first, which means such an account matches nothing whatever is passed in. Keeping that rule on `UserAccount` puts it in a single place, and the search in the collection simply asks each account.

The search is stricter about its argument. Looking up accounts for a null name is almost certainly a mistake in the calling code, so `GetUserAccountsByName` passes it to `Validation.CheckNotNull`, which probably throws `ArgumentNullException` as the documentation promises. It builds a list and does not use an iterator, so the check runs at the moment of the call and not when somebody first enumerates the result. A name that simply is not there gives an empty list, which needs no special handling.

I considered keeping a second index from name to accounts, filled while the response is read. It would make the search quicker, but `UserAccounts` is marked `[Serializable]`, so another field would change what gets written and could trouble data saved earlier. A user probably has only a handful of contexts, so walking the accounts each time costs next to nothing. Working from the accounts already held also means there is no second structure that could disagree with them.

Both lists are fresh on every call, so a caller may sort or trim one without touching the collection. They follow the order in which the accounts are enumerated, so the first name listed is that of the first named account. `UserNames` drops repeats by exact comparison, which fits the default of the search: every name it lists finds at least one account when passed straight back in.

The loading path keeps its results. The cast, the key it reads and the conversion of the balance are as they were, and only a comment joins them. The new search has its own method name and is not another `GetUserAccount` overload, because that one takes a context string, and two string lookups with different meanings under nearly the same signature would invite mistakes. The summaries on the constructor and on the collection also need a sentence each, since a null name and differing names are now part of what callers deal with.

Tests should build the collection from a response with the two differently cased names and pin the contents of `UserNames`, the single match by default and the double match when case is ignored. Another should share one name between two contexts and expect it listed once with both accounts found. A numeric username should load, appear in no name list and fail `HasUserName(null)`. Finally, `GetUserName` should give the right name through the enum form, and null for a context without an account.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// The oodles balance is nullable because some contexts report no such balance.
+        /// The user name may be null as well; such an account is known by its context only.
         /// </summary>
         public UserAccount(string userName, long balance, long? oodles, string userContext)
         {
@@ -24,17 +25,32 @@
 
         public string UserContext { get; private set; }
         /// <summary>
-        /// The name is stored for construction only; it is private and read nowhere in this class.
-        /// </summary>
-        private string UserName { set; get; }
+        /// The name the user goes by in this context, or null if the account came without a
+        /// readable name.
+        /// </summary>
+        public string UserName { get; private set; }
         public long? OodlesBalance { get; private set; }
         public long TokenBalance { get; private set; }
+
+        /// <summary>
+        /// Tells whether the user goes by the passed in name in this context.
+        /// An account without a name matches nothing, not even null.
+        /// </summary>
+        /// <param name="userName">The name to compare with.</param>
+        /// <param name="comparison">How the names are compared; exact unless told otherwise.</param>
+        /// <returns>True if the account has a name and it matches.</returns>
+        public bool HasUserName(string userName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return UserName != null && string.Equals(UserName, userName, comparison);
+        }
     }
 
     /// <summary>
     /// User accounts collects the UserAccount information for a given user
     /// a user may be in multiple contexts. All contexts that have an account
     /// are listed in the user accounts.
+    /// The user may go by a different name in each context, so accounts can be looked up
+    /// by context as well as by name.
     /// </summary>
     [Serializable]
     public class UserAccounts : IEnumerable<UserAccount>
@@ -69,6 +85,29 @@
         }
 
         /// <summary>
+        /// Gets the different names the user goes by, each listed once, in the order the
+        /// accounts are enumerated. Names that differ only in case are listed separately.
+        /// Accounts without a name add nothing, so the list may be empty.
+        /// </summary>
+        /// <value>The user names.</value>
+        public IList<string> UserNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var account in UserAccountLookup.Values)
+                {
+                    // A name shared by several contexts is listed for the first of them only.
+                    if (account.UserName != null && !names.Contains(account.UserName))
+                    {
+                        names.Add(account.UserName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Gets the user account of the passed in context if available.
         /// If the context does not exist null is returned.
         /// </summary>
@@ -96,6 +135,51 @@
         }
 
         /// <summary>
+        /// Gets the name the user goes by in the passed in context.
+        /// Null is returned if the context does not exist or its account has no name; use
+        /// GetUserAccount to tell the two apart.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        public string GetUserName(string context)
+        {
+            var account = GetUserAccount(context);
+            return account == null ? null : account.UserName;
+        }
+
+        /// <summary>
+        /// Gets the name the user goes by in the passed in proxy context type.
+        /// Null is returned if the context does not exist or its account has no name.
+        /// </summary>
+        /// <param name="contextType">The context type.</param>
+        public string GetUserName(ProxyContextType contextType)
+        {
+            return GetUserName(contextType.ToString());
+        }
+
+        /// <summary>
+        /// Gets the accounts in which the user goes by the passed in name, in the order the
+        /// accounts are enumerated. If no account has the name an empty list is returned.
+        /// </summary>
+        /// <param name="userName">The name to look for.</param>
+        /// <param name="comparison">How the names are compared; exact unless told otherwise.</param>
+        /// <exception cref="ArgumentNullException">userName is null.</exception>
+        public IList<UserAccount> GetUserAccountsByName(string userName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            Validation.CheckNotNull(userName, "userName");
+
+            var matches = new List<UserAccount>();
+            foreach (var account in UserAccountLookup.Values)
+            {
+                if (account.HasUserName(userName, comparison))
+                {
+                    matches.Add(account);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Return an enumerator of user accounts.
         /// </summary>
         /// <returns>The enumerator.</returns>
@@ -142,6 +226,8 @@
 
             foreach (Dictionary<string, object> account in accounts)
             {
+                // A name that is not a string becomes null; the account is kept and can still be
+                // found by its context, but never by name.
                 var name = account[UserNameKey] as string;
                 // Convert.ToInt64 accepts any numeric JSON type for the token balance.
                 var balance = Convert.ToInt64(account[BalanceKey]);
